The text rendering of the gifting settings spells out the same row layout separately for all twelve values and repeats each property's name as a hand-typed label. State the layout once and tie labels to the properties, so rows cannot drift apart. The output text must not change.

Every row that ToString writes is the same chain: a literal holding two spaces, the property name and a colon with a space, then the value, then "\n". That chain stands twelve times, eleven for the integers and once for RequiresIdentityVerification. A change to the indent or the separator means twelve matching changes, and the label is plain text that the compiler never checks. With names as close as GiftingHextechMaxDailyGiftsSend and GiftingHextecMaxDailyGiftsReceive, a label pasted next to the wrong value is easy to miss.

I put the layout into a small local function, AppendMember, which takes a name and a value and writes one row to the same builder. Each call passes nameof of the property and the property itself. A local function suits this because only this method needs it and it can use sb directly. Walking the properties by reflection would remove even the calls, but it would make row order depend on reflection and cost more than twelve plain calls justify. AppendLine is no option, because the text deliberately ends rows with "\n" on every platform.

The detail to watch is null. A nullable passed to StringBuilder.Append already goes in as an object, and a null object adds nothing; the object parameter of AppendMember keeps exactly that. With GiftingItemMinLevelSend at 0, the present code gives "  GiftingItemMinLevelSend: 0\n" and the new code gives the same; with it unset, both give "  GiftingItemMinLevelSend: \n", trailing space included. RequiresIdentityVerification set to true prints as True either way. The existing remarks about null and about the boolean's spelling therefore stay correct.

One consequence is that renaming a property later also renames its label, which I want here. The existing test round-trips the object through ToJson, so it says nothing about this text. A useful test compares the whole ToString result for one instance mixing a null, a zero, an ordinary number and a boolean, which pins row order, labels and line endings together.

@@ -147,20 +147,23 @@
             // Appending a null int? adds nothing, so an unset property shows its label followed
             // directly by the line break, while 0 prints as "0". Unset and zero therefore stay
             // distinguishable in logs.
-            sb.Append("  GiftingHextechMaxDailyGiftsSend: ").Append(GiftingHextechMaxDailyGiftsSend).Append("\n");
-            sb.Append("  GiftingHextecMaxDailyGiftsReceive: ").Append(GiftingHextecMaxDailyGiftsReceive).Append("\n");
-            sb.Append("  GiftingItemMaxDailyGiftsReceive: ").Append(GiftingItemMaxDailyGiftsReceive).Append("\n");
-            sb.Append("  GiftingItemMaxDailyGiftsSend: ").Append(GiftingItemMaxDailyGiftsSend).Append("\n");
-            sb.Append("  GiftingItemMinLevelSend: ").Append(GiftingItemMinLevelSend).Append("\n");
-            sb.Append("  GiftingRestrictionFlagRioter: ").Append(GiftingRestrictionFlagRioter).Append("\n");
-            sb.Append("  GiftingRpMaxDailyGiftsReceive: ").Append(GiftingRpMaxDailyGiftsReceive).Append("\n");
-            sb.Append("  GiftingRpMaxDailyGiftsSend: ").Append(GiftingRpMaxDailyGiftsSend).Append("\n");
-            sb.Append("  GiftingRpMinLevelSend: ").Append(GiftingRpMinLevelSend).Append("\n");
-            sb.Append("  RecipientLevelLimitItem: ").Append(RecipientLevelLimitItem).Append("\n");
-            sb.Append("  RecipientLevelLimitRp: ").Append(RecipientLevelLimitRp).Append("\n");
+            void AppendMember(string name, object value) =>
+                sb.Append("  ").Append(name).Append(": ").Append(value).Append("\n");
+
+            AppendMember(nameof(GiftingHextechMaxDailyGiftsSend), GiftingHextechMaxDailyGiftsSend);
+            AppendMember(nameof(GiftingHextecMaxDailyGiftsReceive), GiftingHextecMaxDailyGiftsReceive);
+            AppendMember(nameof(GiftingItemMaxDailyGiftsReceive), GiftingItemMaxDailyGiftsReceive);
+            AppendMember(nameof(GiftingItemMaxDailyGiftsSend), GiftingItemMaxDailyGiftsSend);
+            AppendMember(nameof(GiftingItemMinLevelSend), GiftingItemMinLevelSend);
+            AppendMember(nameof(GiftingRestrictionFlagRioter), GiftingRestrictionFlagRioter);
+            AppendMember(nameof(GiftingRpMaxDailyGiftsReceive), GiftingRpMaxDailyGiftsReceive);
+            AppendMember(nameof(GiftingRpMaxDailyGiftsSend), GiftingRpMaxDailyGiftsSend);
+            AppendMember(nameof(GiftingRpMinLevelSend), GiftingRpMinLevelSend);
+            AppendMember(nameof(RecipientLevelLimitItem), RecipientLevelLimitItem);
+            AppendMember(nameof(RecipientLevelLimitRp), RecipientLevelLimitRp);
             // A boolean prints as True or False in bool's own text form, not the lowercase
             // spelling that ToJson produces.
-            sb.Append("  RequiresIdentityVerification: ").Append(RequiresIdentityVerification).Append("\n");
+            AppendMember(nameof(RequiresIdentityVerification), RequiresIdentityVerification);
             sb.Append("}\n");
             // Every line ends with "\n" rather than Environment.NewLine, so the text is the same
             // on each platform.
